The biography panel's point counter and its countdown label can contradict each other. The map redraws the countdown on every frame, but the counter only changes when something outside the map asks for it. When a point comes back, the countdown can already show the full-stock text while the counter still shows the old number. The countdown can also read below zero if the remaining time does.

The map should keep both labels in step by itself, never show a negative time, and write a label only when its reading changes. Existing refresh requests must still redraw the counter immediately.

The two labels describe the same thing, the stock of biography points, but they are kept current in different ways. Update reads mLeftBiographyCount each frame, compares it with MainToolkit.ConstInteger(299), and writes m_reply_time. The counter in m_step_num is written only in RefreshPoint, and nothing in Update reaches that method. So the countdown follows the player's data while the counter follows whoever remembers to call RefreshPoint.

The biography window does call RefreshPoint on its current map, so the counter is right at those moments. Whether every path that raises or spends a point also leads to that call is something I would have to check, and I would rather not have the display depend on it. The map already reads the count every frame, so it is the natural place to notice that the count has changed.

Take a maximum of 5 and a count that goes from 4 to 5 while the panel is open, with no refresh request. Under the present lines the next Update takes the else branch and writes the text for 120919, while m_step_num still reads "4/5". Under the new lines that same Update sees 5 against a shown value of 4, writes "5/5", and then switches the countdown to the same 120919 text. Both labels change in one frame because both are worked out from the same two local values.

The smallest fix would be to call RefreshPoint at the top of Update. That works, but it adds a second formatted string on every frame to the one already built there, nearly always to write the text that is already on screen. I prefer to remember what each label reads and compare against that. The comparison is on plain integers, the clamped count, the maximum and the whole seconds, so an idle frame formats nothing and touches no label.

The countdown suits this well because it only ever displays whole seconds. With 125.7 seconds remaining the present code gives 2 and 5, so "02:05" followed by the 120918 text; a frame later at 125.2 it builds exactly the same string again. In the new code both frames truncate to 125, the second one matches mShownSeconds, and the label is left alone until the value drops to 124. The minutes and seconds still come from the same division and remainder by 60, so the visible text is unchanged for any non-negative time.

The full-stock case needs a value that cannot be mistaken for a second count. I use FullStock, which is -2, and NotShown, which is -1, for a label that this map has not drawn yet. Neither can collide with a real reading, because the seconds and the point count are both clamped to zero or more before they are compared or remembered.

That clamp also settles a small inconsistency. The counter already shows a negative count as 0, but the countdown has no such protection. If RemainTime were -1.5, the cast gives -1, the division gives 0 and the remainder gives -1, so the label would read "00:-01" plus the suffix. With the new lines it reads "00:00" plus the suffix. I do not know that the tick ever goes below zero, but a short gap between the timer running out and the count going up is plausible, and zero is the sensible thing to show during it.

Writing only on change takes away one thing the present code gets for free: whatever panel is current receives the countdown on the next frame. If mCurrentPanel were replaced while this map stays alive, remembered values would wrongly suppress the first draw on the new panel. So Update also remembers which panel it drew on and, when the reference differs, marks both labels as not shown. I hold it as a plain object and compare references, since identity is all that matters here.

RefreshPoint has to keep its contract. The window expects the counter to be written when it calls, so the method still draws unconditionally and still does nothing when there is no PlayerManager. It goes through the same drawing method as Update, which records what was written, so a refresh request is normally not followed by a redundant redraw. The text is still "{0}/{1}" with a negative count shown as 0.

The order inside the drawing methods matters. Each one writes the label first and records the value afterwards. If the panel is not ready and the write throws, the remembered value stays old, and the next frame tries again instead of believing that the label is correct. Update will now touch m_step_num from its first run, just as it already touches m_reply_time; both fields sit on the same panel and are probably set up together, but that is worth confirming when the panel opens.

There is one trade-off I accept. If some other code wrote into either label, or the dictionary texts changed at runtime, the map would no longer overwrite the countdown on the very next frame. During a running countdown it corrects itself within a second; with a full stock it waits for the next change. The map is probably the only writer of m_reply_time, so I do not think this justifies formatting on every frame, but a quick search for other writers is sensible.

A test should pin down the pair of labels together: raise the count from one below the maximum without calling RefreshPoint, and expect both the counter and the full-stock text after one Update. It should also cover spending a point from full, a remaining time of 125.7 giving "02:05", a negative remaining time giving "00:00", a negative count giving 0, and a replaced panel receiving both labels on the next frame. A direct RefreshPoint call should still rewrite the counter even when the count has not moved.

@@ -2,7 +2,8 @@
  * Builds the biography map's story points and keeps the biography panel's point counter and
  * countdown label current. Awake clones an item prefab under each remaining child of up_layer and
  * registers this map on the current panel. Start then waits two frames before showing the
- * protagonist and opening the current entry's item, and Update redraws the countdown every frame.
+ * protagonist and opening the current entry's item, and Update checks every frame whether the point
+ * count or the countdown reads differently and redraws the label that does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class BiographyMap : MonoBehaviour
 {
+	// Stands for a label value this map has not drawn yet.
+	private const int NotShown = -1;
+	// Stands in for the seconds while the points are at the maximum and nothing counts down.
+	private const int FullStock = -2;
+	
 	public Transform up_layer;
 	public Transform mProtagonistObj;
 	public Transform mModelObj;
@@ -20,6 +26,13 @@
 	private List<BiographyItem> mItems = new List<BiographyItem>();
 	// The story points as the biography window walks them (index 0 is up_layer itself).
 	public Transform[] items { get { return points; } }
+	
+	// What the point counter and the countdown label read now, and the panel they were drawn on.
+	// Update compares against these to decide which label is out of date.
+	private object mShownPanel = null;
+	private int mShownPoint = NotShown;
+	private int mShownMaxPoint = NotShown;
+	private int mShownSeconds = NotShown;
 	
 	private void Awake()
 	{
@@ -76,18 +89,47 @@
 
 	private void Update()
 	{
-		// Below the maximum the label shows mm:ss until the next point: 125.7 seconds gives 125/60
-		// = 2 and 125%60 = 5, so "02:05". At or above the maximum a fixed dictionary text replaces
-		// it.
-		if (PlayerManager.GetInstance().mLeftBiographyCount < MainToolkit.ConstInteger(299))
+		// A panel this map has not drawn on yet needs both labels, whatever the last one showed.
+		object panel = BiographyManager.GetInstance().mCurrentPanel;
+		if (!object.ReferenceEquals(panel, mShownPanel))
 		{
-			float time = BiographyPointTick.RemainTime;
-			BiographyManager.GetInstance().mCurrentPanel.m_reply_time.text = string.Format("{0:00}:{1:00}{2}", (int)time / 60, (int)time % 60, MainToolkit.LookUpDictionary(120918));
+			mShownPanel = panel;
+			mShownPoint = NotShown;
+			mShownSeconds = NotShown;
+		}
+		
+		// Both labels follow the same count and maximum, so they change in the same frame.
+		int point = PlayerManager.GetInstance().mLeftBiographyCount;
+		int maxPoint = MainToolkit.ConstInteger(299);
+		if (Mathf.Max(0, point) != mShownPoint || maxPoint != mShownMaxPoint)
+		{
+			DrawPointCount(point, maxPoint);
+		}
+		
+		// Only whole seconds are visible, and a time below zero is shown as zero.
+		int seconds = point < maxPoint ? Mathf.Max(0, (int)BiographyPointTick.RemainTime) : FullStock;
+		if (seconds != mShownSeconds)
+		{
+			DrawCountdown(seconds);
+		}
+	}
+	
+	/// <summary>
+	/// Below the maximum the label shows mm:ss until the next point: 125 seconds gives 125/60 = 2
+	/// and 125%60 = 5, so "02:05". For FullStock a fixed dictionary text replaces it.
+	/// </summary>
+	private void DrawCountdown(int seconds)
+	{
+		if (seconds != FullStock)
+		{
+			BiographyManager.GetInstance().mCurrentPanel.m_reply_time.text = string.Format("{0:00}:{1:00}{2}", seconds / 60, seconds % 60, MainToolkit.LookUpDictionary(120918));
 		}
 		else
 		{
 			BiographyManager.GetInstance().mCurrentPanel.m_reply_time.text = string.Format(MainToolkit.LookUpDictionary(120919));
 		}
+		// Recorded after the write, so a failed write is tried again on the next frame.
+		mShownSeconds = seconds;
 	}
 	
 	public void Refresh()
@@ -104,13 +146,23 @@
 		}
 	}
 
+	private void DrawPointCount(int point, int maxPoint)
+	{
+		// A negative point count is shown as 0 so the label never reads below zero.
+		int shownPoint = Mathf.Max(0, point);
+		BiographyManager.GetInstance().mCurrentPanel.m_step_num.text = string.Format("{0}/{1}", shownPoint, maxPoint);
+		mShownPoint = shownPoint;
+		mShownMaxPoint = maxPoint;
+	}
+
+	/// <summary>
+	/// Redraws the point counter at once, even if the count has not changed since the last draw.
+	/// </summary>
 	public void RefreshPoint()
 	{
 		if (PlayerManager.GetInstance() != null)
 		{
-			int point = PlayerManager.GetInstance().mLeftBiographyCount;
-			// A negative point count is shown as 0 so the label never reads below zero.
-			BiographyManager.GetInstance().mCurrentPanel.m_step_num.text = string.Format("{0}/{1}", point >= 0 ? point : 0, MainToolkit.ConstInteger(299));
+			DrawPointCount(PlayerManager.GetInstance().mLeftBiographyCount, MainToolkit.ConstInteger(299));
 		}
 	}
 }
